Setting MaxParticles above what the free list can link is accepted silently today. The pool is built with broken links, and the fault probably only shows much later, as an index error during emission that says nothing about the setting. Such a value should be refused as soon as it is set, with an error naming the limit and the value given, leaving the existing pool untouched. Supported sizes must behave as before.

The MaxParticles setter allocates a Particle array of the requested length and chains the slots by storing (short)(i + 1) in each Next. Nothing compares the requested size with what a short can hold; the only acknowledgement is a comment saying pools are assumed to be small enough. The setter is therefore the one spot where the bad value is known, and it lets it through.

Take 40000. The loop reaches i = 32767 and stores (short)32768, which in an unchecked context becomes -32768. The list end is marked by -1, so this link is neither a valid slot nor the end marker. The system keeps working until slot 32767 is handed out, and the next allocation then probably indexes the array with -32768. Emitter calls AllocateParticleSlot from its emission loop, so the resulting exception would surface there, far from the assignment that caused it. With the check in place, 40000 raises an ArgumentOutOfRangeException at the assignment, carrying the limit of 32768 and the actual value. A value of 32768 still passes: its largest link is 32767, which is exactly short.MaxValue, and the last slot gets -1.

I considered clamping, since the setter already raises 0 to 1 through System.Math.Max. Raising 0 to 1 is harmless, but quietly cutting 40000 to 32768 would leave the caller believing in a capacity it doesn't have. Widening Next to an int would lift the limit, but that field belongs to Particle, and other code may depend on its type. An explicit refusal is the smaller and more honest step. The limit is derived from short.MaxValue and kept beside the other fixed limits, so the check and the message can't drift apart.

The check has to run before m_MaxParticles is assigned. At present a huge value such as uint.MaxValue is stored first and the array allocation fails afterwards; setting the same value again then hits the equality test and returns as if all were well. Refusing first means the old size, the old pool and its live particles all survive a rejected value. One consequence is visible to callers: an oversized pool that never filled far enough to reach the broken link happens to work today and will now be refused. I accept that, because its slots beyond 32768 can't be reached through the chain anyway. StatefullParticle passes its own m_MaxParticles straight to this property, so the exception will travel through it; whether that component should validate earlier still has to be checked.

A test should pin both sides of the boundary: 32768 is accepted and its final link is -1, while 32769 throws with the limit in the message. It should also confirm that after a rejected value Particles still returns the same array, and that 0 still yields a single slot. The comment about assumed pool sizes becomes false, so it needs to state what is now guaranteed.

@@ -47,6 +47,12 @@
 
 		protected readonly int m_MaxStepGap = 120;
 
+		/// <summary>
+		/// Free slots are linked through Particle.Next, a short, so the highest slot index is
+		/// short.MaxValue and a pool holds at most one slot more than that.
+		/// </summary>
+		protected readonly uint m_MaxPoolSize = (uint)short.MaxValue + 1u;
+
 		protected List<Emitter> m_Emitters = new List<Emitter>();
 
 		public uint[] EmissiveGlowSamples
@@ -73,6 +79,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the number of slots in the pool. 0 is raised to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value exceeds the number of slots the free list can link. The current pool and its
+		/// particles are kept.
+		/// </exception>
 		public uint MaxParticles
 		{
 			set
@@ -80,6 +93,14 @@
 				if (this.m_MaxParticles == value)
 				{
 					return;
+				}
+				// Checked before anything is assigned, so a rejected value changes nothing.
+				if (value > this.m_MaxPoolSize)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("MaxParticles must be at most {0}, the number of slots the free list can link.", this.m_MaxPoolSize));
 				}
 				// Any change reallocates the pool with at least 1 slot and drops every live
 				// particle. Setting the same value keeps the pool as it is.
@@ -93,8 +114,8 @@
 				{
 					this.m_Particles[i].Next = (short)(i + 1);
 				}
-				// The end of the free list is -1. Pools are assumed to be no larger
-				// than a short can index.
+				// The end of the free list is -1. The size check above keeps every other
+				// link within the range of a short.
 				this.m_Particles[this.m_Particles.Length - 1].Next = -1;
 			}
 		}
